The person list export writes every value straight into a row without looking at it. If a name, club, card or identifier contains the column delimiter, that row gets an extra column and every later field shifts right. If a value contains a line break, one competitor ends up spread over two rows, and the second row is garbage. Typed or imported names and club strings can easily contain these characters. The export should always give exactly one line per competitor with the expected number of fields, whatever the values contain. Clean values should come out unchanged.

Today `Write` builds each competitor row as a chain of `Append` calls. Each call interpolates one value and follows it with `Constants.DataTransferFileColumnDelimiter`, and `AppendLine` ends the row. `WriteHeader` does the same for the localised labels after the comment marker and a space. No value is inspected at any point. The format relies on two characters: the delimiter separates fields and the line break separates rows. Yet any value can carry either of them into the output unchanged.

Take a competitor whose club is "North; South" and suppose the delimiter is a semicolon. The club field ends the fourth column early. The row then has one field too many, and start time, loan card and identifier all shift by one position. A reader of this file would most likely take " South" as the start time. A name typed as "Anna" and "Berg" with a newline between them is worse. The first physical line ends after "Anna" and has only a card, a course and "Anna". The second line starts with "Berg" in the card column. Neither line is a valid row.

I want to keep the file format exactly as it is: the same columns, the same trailing delimiter after the last field, the same header prefix. Other tools probably read this text, so I will not introduce quoting or escaping, which a simple split-based reader would not understand. The safer choice for a plain delimited list is to neutralise the two problem characters inside values. Every occurrence of the delimiter, and every "\r\n", "\r" or "\n", becomes a single space. With that, "North; South" is written as "North  South", and the newline name becomes "Anna Berg". Each competitor then stays on one line with seven fields. A value that contains none of these characters is written exactly as before.

The same rule should apply to every field, so I do not want to repeat a cleaning call seven times in each of two places. I will replace the two `Append` chains with a small row helper. It takes the builder and the field values, cleans each one, appends it followed by the delimiter, and ends the line. `Write` then passes the card, the course name from `GetCourseName`, the name, club, start time, the 1/0 from `BoolToNumber` and the identifier, in the present order. `WriteHeader` still appends the comment marker and a space itself, and then passes the seven resource labels to the same helper. The labels come from translated resources, so running them through the cleaning step is harmless. It also protects the header should a translation ever contain the delimiter.

The cleaning function takes an object. A null value, such as a missing start time, becomes an empty string, just as interpolation produced an empty field before. Other values are turned into text with `ToString`. For the types that appear here (strings, the boxed integer from `BoolToNumber`, and probably a date or time value for the start time), this gives the same default current-culture text that interpolation gave without a format. It would still be worth confirming against the start time's actual type. The delimiter is converted with `ToString()` before the replacement. That works whether the constant is a char or a string. "\r\n" has to be replaced before the lone "\r" and "\n", so that a Windows line break turns into one space and not two.

The class comment currently says only that columns are separated by the shared delimiter. After this change it should also mention that delimiter characters and line breaks inside values are written as spaces. The comment in the loop about trailing delimiters and null values still holds, except that interpolation no longer produces the empty field. I will reword it slightly. The header comment about the comment marker stays true as it is.

There are some edge cases. A value made only of a line break becomes a single space, not an empty field. That is acceptable and does not break the row count. Replacing the delimiter with a space loses the exact original text. The alternative is a corrupt file, though, and the export is a transfer list, not an archive. If the delimiter were itself a space, the replacement would do nothing, and a value containing a space would still add a field. The public signature of `Write` and the string it returns are unchanged, so the export service call keeps working as before. It passes the workplace's courses and gets the text back.

Tests should pin down several things. A competitor with plain values produces exactly the same row as now, trailing delimiter included. A club containing the delimiter gives a row with the expected field count, with the delimiter turned into a space. A name containing "\r\n" or a lone "\n" keeps the whole competitor on one line. A null start time still gives an empty field. A non-editable course still leaves the course column empty while listing its competitors.

@@ -2,7 +2,8 @@
  * Produces delimited text listing every competitor of every course, one row each, under a header
  * row that starts with the data-transfer comment marker. The columns are card, course, name, club,
  * start time, loan card and identifier, separated by the shared column delimiter from Constants,
- * and header labels come from localised resources.
+ * and header labels come from localised resources. A delimiter or line break inside a value is
+ * written as a space, so every competitor stays on one row with the same number of fields.
  */
 using EResultsLite.Common;
 using EResultsLite.Common.Model;
@@ -16,23 +17,21 @@
     {
         public string Write(IEnumerable<Course> courses)
         {
-            var delimiter = Constants.DataTransferFileColumnDelimiter;
             var result = WriteHeader();
             foreach (var course in courses)
             {
                 foreach (var competitor in course.Competitors)
                 {
                     // Every field, the last one included, is followed by the delimiter before the
-                    // line break; a null value such as a missing start time becomes an empty field
-                    // through interpolation.
-                    result.Append($"{competitor.Card}{delimiter}")
-                            .Append($"{GetCourseName(course)}{delimiter}")
-                            .Append($"{competitor.Name}{delimiter}")
-                            .Append($"{competitor.Club}{delimiter}")
-                            .Append($"{competitor.StartTime}{delimiter}")
-                            .Append($"{BoolToNumber(competitor.LoanCard)}{delimiter}")
-                            .Append($"{competitor.Identifier}{delimiter}")
-                            .AppendLine();
+                    // line break; a null value such as a missing start time becomes an empty field.
+                    AppendRow(result,
+                              competitor.Card,
+                              GetCourseName(course),
+                              competitor.Name,
+                              competitor.Club,
+                              competitor.StartTime,
+                              BoolToNumber(competitor.LoanCard),
+                              competitor.Identifier);
                 }
             }
 
@@ -41,19 +40,47 @@
 
         private static StringBuilder WriteHeader()
         {
-            var delimiter = Constants.DataTransferFileColumnDelimiter;
             var result = new StringBuilder();
             // The comment marker and a space come before the first label, so the header is set
             // apart from the data rows that follow.
-            return result.Append($"{Constants.DataTransferFileCommentMarker} ")
-                      .Append($"{Resources.Card}{delimiter}")
-                      .Append($"{Resources.Course}{delimiter}")
-                      .Append($"{Resources.Name}{delimiter}")
-                      .Append($"{Resources.Club}{delimiter}")
-                      .Append($"{Resources.StartTime}{delimiter}")
-                      .Append($"{Resources.LoanCard}{delimiter}")
-                      .Append($"{Resources.Identifier}{delimiter}")
-                      .AppendLine();
+            result.Append($"{Constants.DataTransferFileCommentMarker} ");
+            AppendRow(result,
+                      Resources.Card,
+                      Resources.Course,
+                      Resources.Name,
+                      Resources.Club,
+                      Resources.StartTime,
+                      Resources.LoanCard,
+                      Resources.Identifier);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one row in which every field is cleaned and followed by the delimiter, then ends
+        /// the line.
+        /// </summary>
+        private static void AppendRow(StringBuilder result, params object[] fields)
+        {
+            var delimiter = Constants.DataTransferFileColumnDelimiter;
+            foreach (var field in fields)
+            {
+                result.Append($"{Sanitize(field)}{delimiter}");
+            }
+            result.AppendLine();
+        }
+
+        /// <summary>
+        /// A value containing the column delimiter or a line break would split one field into
+        /// several, or one row into several, so those characters are replaced by a space. A null
+        /// value becomes an empty field.
+        /// </summary>
+        private static string Sanitize(object value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            return text.Replace(Constants.DataTransferFileColumnDelimiter.ToString(), " ")
+                       .Replace("\r\n", " ")
+                       .Replace("\r", " ")
+                       .Replace("\n", " ");
         }
 
         /// <summary>
